The header skeleton always paints exactly one icon placeholder at the right edge. A page whose header has no action there, or has two or three, gets a placeholder that does not match, and the layout visibly shifts when the real header arrives. Let a screen say how many icon placeholders its header skeleton shows. Screens that say nothing must keep the single placeholder at its present size and position. Zero or a negative number should show none, and placeholders beyond the first that would crowd the title bar should be left out.

The pattern code paints a title bar and then, under the icon remark, one further bar. It halves titleWidth, overwrites sideMargin with the left edge of that bar, sets the rectangle and draws it once. Nothing in that sequence depends on a setting, so every header skeleton promises exactly one icon. A skeleton is useful only as far as it resembles what replaces it, and a header with no action or with several is promised wrongly.

The need is a count, not a switch. A flag that hides the bar would cover the empty case but leave headers with two or three actions wrong, and it would have to be widened later. An integer that starts at one covers all of these and expresses today's drawing as its default. The count belongs on HeaderShimmer, since that is where the shapes are painted, but screens hold a SkeletonHeader, so that class has to pass it through.

I prefer a property to a constructor argument. The financial screen and the line detail screen both create the view with ViewBuilder.CreateView, giving a context and two layout sizes, so there is no slot for an extra argument. With the one-context constructor left as it is, those calls compile unchanged and get a count of one. A screen that wants something else sets the property on the object it has just received.

For the pass-through, SkeletonHeader must remember the inner view, which Init now holds only in a local variable. Turning that local into a field is enough. The constructor calls Init, so the field is filled before any caller can reach the property, and neither accessor needs a special case for a missing view. I also keep the value in one place only, in HeaderShimmer, so the two classes cannot disagree.

The drawing becomes a walk from right to left. The first bar ends one margin from the right edge, and each following bar ends one margin left of the bar before it. For this I want sideMargin to keep its meaning of 16dp instead of being reused as a coordinate, so the icon part gets its own names for width, left and right. Using the same margin as the gap avoids another spacing number and keeps the rhythm of the header even.

The default has to come out the same to the pixel. Take a canvas 1080px wide with a 48px margin and a title 254px wide. The present code halves the width to 127, computes a left edge of 1080 - 48 - 127 = 905 and a right edge of 905 + 127 = 1032. The new code starts from the right edge, 1080 - 48 = 1032, and subtracts 127 to reach 905. Top and bottom are the title's own in both cases, and the radius and paint are untouched.

With a count of two on that canvas, the present code has no way to comply and still gives the single bar from 905 to 1032. The new code draws that bar, moves the right edge to 905 - 48 = 857 and draws a second from 730 to 857. With a count of zero the loop body never runs and only the title remains. A negative count behaves the same way, so I see no reason to throw over a placeholder; the property's description says so.

A large count needs a limit, or bars would run over the title and off the left side. I stop as soon as a further bar would start less than one margin from the title's right end. In the example the title ends at 302, so the threshold is 350: the third bar starts at 555 and the fourth at 380, both fine, while a fifth would start at 205 and is dropped. The first bar is exempt, because today it is drawn whatever the width, and a very narrow view should not lose it by default.

Changing the count should ask for a redraw, so the setter calls Invalidate when the value really differs. Whether SkeletonView then runs CreatePattern again or keeps a pattern it prepared earlier still has to be checked. The intended use avoids the question: a screen sets the count right after creating the header, before anything is drawn, and the property's description recommends that. The default sits in a field initialiser, which C# runs before the base constructor, so it is in place even if the base class draws early.

A test should pin the rectangles handed to the canvas at a fixed width and density. The default must give the title and one bar at 905 to 1032 in the example, zero and minus one must give the title alone, two must add 730 to 857, and ten must stop after four bars. One more check should set the count on SkeletonHeader and read it back, which shows that the outer property reaches the inner view. The summary at the top of the file speaks of a single half-width bar, so it has to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a placeholder for a page header. A full-size shimmer on the background colour wraps a 64dp
  * HeaderShimmer. HeaderShimmer paints its shapes through SkeletonView's CreatePattern: a title bar
- * near the left edge and a half-width bar near the right edge, both centred in the 64dp height.
+ * near the left edge and, near the right edge, IconCount half-width bars (one by default), all
+ * centred in the 64dp height.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,18 @@
 {
     public class SkeletonHeader : LinearLayout
     {
+        private HeaderShimmer _headerView;
+
+        /// <summary>
+        /// Number of icon placeholders at the right edge, 1 by default; zero or less shows none.
+        /// Best set right after the header is created, before it is first drawn.
+        /// </summary>
+        public int IconCount
+        {
+            get { return _headerView.IconCount; }
+            set { _headerView.IconCount = value; }
+        }
+
         public SkeletonHeader(Context context) : base(context)
         {
             Init(context);
@@ -36,8 +49,8 @@
 
             // The 64dp height must match the 64 used in CreatePattern, because the bars are
             // centred against that constant and not against the canvas height.
-            var headerView = ViewBuilder.CreateView<HeaderShimmer>(context, ViewBuilder.Match, ViewExtensions.DpToPx(64));
-            content.AddView(headerView);
+            _headerView = ViewBuilder.CreateView<HeaderShimmer>(context, ViewBuilder.Match, ViewExtensions.DpToPx(64));
+            content.AddView(_headerView);
 
             shimmerLayout.Configuration = new ShimmerConfiguration
             {
@@ -49,6 +62,22 @@
 
     public class HeaderShimmer : SkeletonView
     {
+        private int _iconCount = 1;
+
+        // Number of bars drawn from the right edge towards the title; zero or less draws none.
+        public int IconCount
+        {
+            get { return _iconCount; }
+            set
+            {
+                if (_iconCount == value)
+                    return;
+
+                _iconCount = value;
+                Invalidate();
+            }
+        }
+
         public HeaderShimmer(Context context) : base(context)
         {
         }
@@ -63,6 +92,7 @@
             var rectF = new RectF(0, 0, canvas.Width, canvas.Height);
 
             //title
+            // Distance of the outer bars from the edges, and the gap between neighbouring icon bars.
             var sideMargin = ViewExtensions.DpToPx(16);
             // Centres the bar in 64dp; for example, with 64dp at 192px and a 42px title height,
             // the top is (192 - 42) / 2 = 75.
@@ -75,16 +105,24 @@
             rectF.Set(sideMargin, titleTop, titleRight, titleBottom);
             canvas.DrawRoundRect(rectF, radius, radius, paint);
 
-            //icon
-            titleWidth /= 2;
-            // The right bar is half the title width and ends 16dp from the right edge; continuing
-            // the example, it is 127px wide and spans 905 to 1032.
-            sideMargin = canvas.Width - ViewExtensions.DpToPx(16) - titleWidth;
-            titleRight = sideMargin + titleWidth;
-            // Keeps the same top and bottom as the title so both bars line up.
-            titleBottom = titleTop + titleHeight;
-            rectF.Set(sideMargin, titleTop, titleRight, titleBottom);
-            canvas.DrawRoundRect(rectF, radius, radius, paint);
+            //icons
+            // Each bar is half the title width and the first ends 16dp from the right edge; continuing
+            // the example, the bars are 127px wide and span 905 to 1032, then 730 to 857, and so on.
+            var iconWidth = titleWidth / 2;
+            var iconRight = canvas.Width - sideMargin;
+            for (var i = 0; i < _iconCount; i++)
+            {
+                var iconLeft = iconRight - iconWidth;
+                // Further bars must stay a margin clear of the title; in the example it ends at 302,
+                // so a fifth bar, starting at 205, is left out. The first bar is always drawn.
+                if (i > 0 && iconLeft < titleRight + sideMargin)
+                    break;
+
+                // Keeps the same top and bottom as the title so all bars line up.
+                rectF.Set(iconLeft, titleTop, iconRight, titleBottom);
+                canvas.DrawRoundRect(rectF, radius, radius, paint);
+                iconRight = iconLeft - sideMargin;
+            }
         }
     }
 }
